The grid node states the logical name of every order-by, totals, column and freeze variable twice, once in its VariableDef declaration and once where the variable is yielded, and nothing ties the two together. A slip in either still compiles and leaves a variable without its per-grid name. The structured variables also repeat the same type-parsing steps each time, with the item type spelling out its collection type again. Please rework this so each name and type is stated once and adding a feature variable is short. Generated panels must keep the same variables, names, types and order.

The class carries two halves of one agreement. The VariableDef attributes declare logical names such as GridOrders and map each to a template such as GridOrders_{InternalName}, and GetVariables yields form variables under those same logical names. Today both halves are separate string literals. The header comment says they match, but that sentence is the only thing holding them together.

The consequence is easy to picture. If someone types "GridTotl" in the yield for the totals item, the class still compiles, because a string is a string. The attribute goes on declaring GridTotal with the template GridTotal_{InternalName}, while the iterator hands out a variable whose logical name has no declaration. Whatever joins the two at generation time probably fails to find a match, or leaves the name without its grid suffix, and the mistake surfaces in a generated panel and not in the build.

The second weakness is the repetition in the feature blocks. Six times over, the code makes a Variable, calls DataType.ParseInto with the model and a type name, and wraps the result in a FormVariable. The only things that vary are the type name and the logical name, yet they sit in the middle of the ceremony. The locals are also called gridOrdersType or gridTotalType although they hold variables and not types, which makes the blocks slower to read than they should be.

The type names have the same duplication on a smaller scale. The item type of each pair is a member of its collection type, so "K2BGridTotals.Column" repeats "K2BGridTotals" from a few lines above. If the collection type is ever renamed, both literals have to follow, and overlooking one gives a pair whose halves refer to different structures.

I give each logical name a constant on the class and use it on both sides: in the attribute and in the yield. A misspelt constant is then a compile error. Attribute arguments have to be constant expressions, and a const string satisfies that, so the attributes receive exactly the values they receive now and anything that reads them by reflection sees no difference. An attribute on a class stands outside the class body, so I qualify the constants with GridNode there, and I make them internal so that the reference does not depend on private access from that position.

The type names become private constants, because only this class's own variable creation needs them here. Each item type is built from its collection constant, for example GridTotalsTypeName + ".Column". That is still a compile-time constant and evaluates to the same text, "K2BGridTotals.Column", so the parser receives an identical argument.

For the creation steps I want two small methods. CreateBasicVariable takes an eDBType and sets Type, which covers the integer for the selected ordering and the Boolean for the freeze flag. CreateStructuredVariable parses a named type against this.FormDesignerPart.Model into a new Variable. I keep them apart because the two kinds get their type in different ways: one is assigned through Type, the other is written in by ParseInto. A single method with an optional type name would hide that distinction behind a branch.

I also consider a table of features, each with a condition and a list of variables, walked by one loop. It is more general, but it moves the conditions away from the variables they control and turns readable if blocks into delegates. The blocks guarded by GridContainsAggregations, GridContainsColumnFilters and ShouldGenerateOrderByUserControl are clear as they are, and only their bodies are long. Another option is one helper that returns the collection and the item together, but then each call site passes four strings in a row and a swap is hard to spot. Two plain yields per pair read better.

Laziness matters here, since the header describes GetVariables as a lazy iterator. The new helpers are ordinary methods called from inside yield return statements, so each runs only when the caller reaches that element. A caller that stops after SelectedOrderBy still causes no parsing of the order types, just as now. Every enumeration still makes new Variable objects, because nothing is stored between calls. Other node classes enumerate a base GetVariables and add to it, so the signature and the sequence have to stay put, and they do.

Take a grid named Orders with the order-by control generated. Under the present lines that block yields SelectedOrderBy with type eDBType.INT, then GridOrders parsed from "K2BGridOrders", then GridOrder parsed from "K2BGridOrders.K2BGridOrdersItem". Under the new lines it yields the same three in the same order with the same types. The templates resolve to SelectedOrderBy_Orders, GridOrders_Orders and GridOrder_Orders in both cases, since their text is untouched. For a grid where GridContainsAggregations is false, neither GridTotals nor GridTotal appears before or after.

The constants do not catch everything. Someone can still pass GridTotalVariable where GridTotalsVariable belongs, and that compiles. It is a narrower mistake than a free-form typo, though, and each yield now shows the type constant beside the name constant, so a mismatch such as GridTotalsTypeName next to GridTotalVariable stands out on a single line.

Two neighbouring declarations stay as literals on purpose: ErrorMesasge and ExcelFileName. None of the yields I am reworking uses those names; they probably belong to the export side, which seems to bring its own definitions. I also leave the spelling of ErrorMesasge alone, because it is a logical name that other code may look up, and correcting it here alone could break that lookup.

Some comments have to move with the code. The remark that a type is parsed by name and written into the variable belongs in CreateStructuredVariable, where it is said once and no longer names a particular local. The remark about the dotted item name goes with the type constants. The header has to say that the names are shared constants and not merely that they match. Since this is a partial class, I still have to check that no other part already declares a member with one of the new names; the Variable and TypeName suffixes make a clash unlikely.

A test should pin the sequence for the reworked groups with every feature on: SelectedOrderBy, GridOrders, GridOrder, GridTotals, GridTotal, GridColumns, GridColumn, and FreezeColumnTitles after those, each with its expected type. A second case turns the features off and expects none of these names. The most valuable check reads the VariableDef attributes by reflection and asserts that each of those eight names is declared with its suffixed template, because that states the agreement directly and also catches a constant used in the wrong place.

@@ -2,10 +2,11 @@
  * Supplies the form variables that one grid node adds to the web panel it is generated into.
  * GetVariables is a lazy iterator: it yields the node's default variables first, then extra groups
  * for each grid feature that is switched on (order-by control, totals, column filters, export
- * generators, frozen titles). The logical names it yields ("SelectedOrderBy", "GridOrders",
- * "GridTotals", "GridColumns", "FreezeColumnTitles" and so on) match VariableDef attributes on the
- * class. Those attributes turn each name into a per-grid name through the {InternalName}
- * placeholder, so two grids on one panel get different variables.
+ * generators, frozen titles). The logical names the grid features yield ("SelectedOrderBy",
+ * "GridOrders", "GridTotals", "GridColumns", "FreezeColumnTitles" and so on) are constants on the
+ * class, and the matching VariableDef attributes use the same constants. Those attributes turn each
+ * name into a per-grid name through the {InternalName} placeholder, so two grids on one panel get
+ * different variables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     // generated name gets the grid's internal name. For example, a grid named Orders yields
     // GridOrders_Orders and ExportToCsv_Orders.
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), CaptionProperties = "InternalName", InternalNameVisible = true, InternalNameDescription = "Name", ManagesChildrenSet = true)]
-    [VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Local, "FreezeColumnTitles_{InternalName}", true)]
+    [VariableDef(GridNode.FreezeColumnTitlesVariable, VariableVisibilityType_Enum.Local, "FreezeColumnTitles_{InternalName}", true)]
     [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Local, "ExcelErr_{InternalName}", true)]
     [VariableDef("ExcelFileName", VariableVisibilityType_Enum.Local, "ExcelFileName_{InternalName}", true)]
-    [VariableDef("GridColumns", VariableVisibilityType_Enum.Local, "GridColumns_{InternalName}", true)]
+    [VariableDef(GridNode.GridColumnsVariable, VariableVisibilityType_Enum.Local, "GridColumns_{InternalName}", true)]
     [ControlDef("SelectColumns", ControlType_Enum.InteractionControl, ControlVisibilityType_Enum.Local, "K2BSelectColumns{InternalName}", false)]
     [ControlDef("OverflowMenuUC", ControlType_Enum.InteractionControl, ControlVisibilityType_Enum.Local, "OverflowMenuUC_{InternalName}", false)]
     [ControlDef("OrderByUC", ControlType_Enum.InteractionControl, ControlVisibilityType_Enum.Local, "OrderByUC_{InternalName}", false)]
@@ -50,14 +51,38 @@
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Local, "{InternalName}.OnLineActivate", true)]
     [MethodDef("ApplyGridConfiguration", MethodType_Enum.Event, MethodVisibilityType_Enum.Local, "'E_ApplyGridConfiguration({InternalName})'", true)]
     [MethodDef("OnLineActivateSubroutine", MethodType_Enum.Event, MethodVisibilityType_Enum.Protected, "'U_OnLineActivate({InternalName})'", true)]
-    [VariableDef("GridOrder", VariableVisibilityType_Enum.Local, "GridOrder_{InternalName}", true)]
-    [VariableDef("GridOrders", VariableVisibilityType_Enum.Local, "GridOrders_{InternalName}", true)]
-    [VariableDef("GridTotals", VariableVisibilityType_Enum.Local, "GridTotals_{InternalName}", true)]
-    [VariableDef("GridColumn", VariableVisibilityType_Enum.Local, "GridColumn_{InternalName}", true)]
-    [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Local, "SelectedOrderBy_{InternalName}", true)]
-    [VariableDef("GridTotal", VariableVisibilityType_Enum.Local, "GridTotal_{InternalName}", true)]
+    [VariableDef(GridNode.GridOrderVariable, VariableVisibilityType_Enum.Local, "GridOrder_{InternalName}", true)]
+    [VariableDef(GridNode.GridOrdersVariable, VariableVisibilityType_Enum.Local, "GridOrders_{InternalName}", true)]
+    [VariableDef(GridNode.GridTotalsVariable, VariableVisibilityType_Enum.Local, "GridTotals_{InternalName}", true)]
+    [VariableDef(GridNode.GridColumnVariable, VariableVisibilityType_Enum.Local, "GridColumn_{InternalName}", true)]
+    [VariableDef(GridNode.SelectedOrderByVariable, VariableVisibilityType_Enum.Local, "SelectedOrderBy_{InternalName}", true)]
+    [VariableDef(GridNode.GridTotalVariable, VariableVisibilityType_Enum.Local, "GridTotal_{InternalName}", true)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
     {
+        #region Variable names and types
+
+        // Logical names of the grid feature variables. The VariableDef attributes on the class and
+        // GetVariables both use these constants, so the declared and the yielded name are the same.
+        internal const string SelectedOrderByVariable = "SelectedOrderBy";
+        internal const string GridOrdersVariable = "GridOrders";
+        internal const string GridOrderVariable = "GridOrder";
+        internal const string GridTotalsVariable = "GridTotals";
+        internal const string GridTotalVariable = "GridTotal";
+        internal const string GridColumnsVariable = "GridColumns";
+        internal const string GridColumnVariable = "GridColumn";
+        internal const string FreezeColumnTitlesVariable = "FreezeColumnTitles";
+
+        // Structured types of those variables. The dotted names give the single-item type that
+        // goes with each collection type.
+        private const string GridOrdersTypeName = "K2BGridOrders";
+        private const string GridOrderTypeName = GridOrdersTypeName + ".K2BGridOrdersItem";
+        private const string GridTotalsTypeName = "K2BGridTotals";
+        private const string GridTotalTypeName = GridTotalsTypeName + ".Column";
+        private const string GridColumnsTypeName = "K2BGridColumnInfo";
+        private const string GridColumnTypeName = GridColumnsTypeName + ".Column";
+
+        #endregion
+
         #region Variable generation
 
         // This is an iterator, so none of the body runs until a caller enumerates the result. The
@@ -78,45 +103,28 @@
             {
                 // This holds the selected ordering as a plain integer, which is why the order-by
                 // feature needs no structured type for this variable.
-                yield return new FormVariable(new Variable(varPart) { Type = eDBType.INT }, "SelectedOrderBy");
+                yield return CreateBasicVariable(varPart, eDBType.INT, SelectedOrderByVariable);
 
-                Variable gridOrdersType = new Variable(varPart);
-                // The type is parsed by name against the designer's model, and the result is
-                // written into gridOrdersType instead of being set through Type.
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", gridOrdersType);
-                yield return new FormVariable(gridOrdersType, "GridOrders");
-
-                Variable gridOrderType = new Variable(varPart);
-                // The dotted name gives the single-item variable that goes with the GridOrders
-                // collection above. Both are only made when the order-by control is generated.
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrderType);
-                yield return new FormVariable(gridOrderType, "GridOrder");
+                // The collection and its single-item variable are only made when the order-by
+                // control is generated.
+                yield return CreateStructuredVariable(varPart, GridOrdersTypeName, GridOrdersVariable);
+                yield return CreateStructuredVariable(varPart, GridOrderTypeName, GridOrderVariable);
             }
 
             // The totals pair (collection plus one column entry) exists only when some column
             // aggregates, so grids without aggregations get no unused totals variables.
             if (GridContainsAggregations())
             {
-                Variable gridTotalsType = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals", gridTotalsType);
-                yield return new FormVariable(gridTotalsType, "GridTotals");
-
-                Variable gridTotalType = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals.Column", gridTotalType);
-                yield return new FormVariable(gridTotalType, "GridTotal");
+                yield return CreateStructuredVariable(varPart, GridTotalsTypeName, GridTotalsVariable);
+                yield return CreateStructuredVariable(varPart, GridTotalTypeName, GridTotalVariable);
             }
 
             // The column-info pair is tied to column filters in the same way as the totals pair
             // above.
             if (GridContainsColumnFilters())
             {
-                Variable gridColumnInfoType = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo", gridColumnInfoType);
-                yield return new FormVariable(gridColumnInfoType, "GridColumns");
-
-                Variable gridColumnInfoColumnType = new Variable(varPart);
-                DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo.Column", gridColumnInfoColumnType);
-                yield return new FormVariable(gridColumnInfoColumnType, "GridColumn");
+                yield return CreateStructuredVariable(varPart, GridColumnsTypeName, GridColumnsVariable);
+                yield return CreateStructuredVariable(varPart, GridColumnTypeName, GridColumnVariable);
             }
 
             // Each export generator brings its own variables. Generators whose ShouldBeGenerated
@@ -147,8 +155,24 @@
             // generated. It is the variable behind the FreezeColumnTitles VariableDef.
             if (ShouldGenerateFreezeColumnTitles())
             {
-                yield return new FormVariable(new Variable(varPart) { Type = eDBType.Boolean }, "FreezeColumnTitles");
+                yield return CreateBasicVariable(varPart, eDBType.Boolean, FreezeColumnTitlesVariable);
             }
+        }
+
+        // Makes a new variable of a basic type in varPart under the given logical name.
+        private static FormVariable CreateBasicVariable(VariablesPart varPart, eDBType type, string logicalName)
+        {
+            return new FormVariable(new Variable(varPart) { Type = type }, logicalName);
+        }
+
+        // Makes a new variable of a structured type in varPart under the given logical name.
+        private FormVariable CreateStructuredVariable(VariablesPart varPart, string typeName, string logicalName)
+        {
+            Variable variable = new Variable(varPart);
+            // The type is parsed by name against the designer's model, and the result is written
+            // into the variable instead of being set through Type.
+            DataType.ParseInto(this.FormDesignerPart.Model, typeName, variable);
+            return new FormVariable(variable, logicalName);
         }
         #endregion
     }
